Applying a running state to a paused Windows service fails, because the service is handled as if it were stopped and Windows refuses to start one that is already loaded. A paused service should be resumed and end up running with the requested start type, Disabled included.

Apply has a single way up: when the desired state is running and current.Running is false, it takes the start path. That condition lumps together a stopped service and a paused one. A paused service still has a live process, and the service manager answers a start request for it with "already running" (error 1056), so sc.exe probably exits non-zero and the whole Apply throws. The operation Windows offers for this case is continue, which the class never issues.

I want a separate branch ahead of the start path, keyed on current.ServiceStatus being "PAUSED". Picking the verb inside the start path would also work, but that path switches a disabled service to Manual for the start and then back. Resuming does not consult the start type, so the detour would only add two configuration writes and a moment where a disabled service is startable. Stopping and starting afresh would throw away the state that pausing preserves.

Take a service that reports "STATE : 7 PAUSED", with desired Running true and start type Manual. At present the condition holds and start is sent, which Windows rejects. With the new branch, the start type is set to Manual, continue is sent, and WaitForStableStatus waits for RUNNING. With Disabled requested, the present route goes through Manual; the new one sets Disabled once and then continues. For a stopped service the new condition is false and start is used as before. Setting the start type first means it is already in place if the resume fails. A service that still reports PAUSED right after accepting continue would count as an unexpected state for the wait, so Apply would throw; I accept that, since the control call normally returns once the service has handled it.

Asking for a paused service not to run is a different question, and the new condition requires desired.Running, so it does not touch that. The header comment lists the commands Apply issues and needs to include continue. Tests already build this class with a substitute runner, so one can report PAUSED until it receives continue and RUNNING afterwards, then check that start is never sent, and that with Disabled requested no switch to Manual appears.

@@ -1,10 +1,10 @@
 /*
  * Reports and changes a Windows service's start type and run state. Query reads Start and
  * DelayedAutoStart through the registry delegate, and reads the live state by parsing sc.exe query
- * output. Apply compares this with the desired state and issues sc.exe stop, start and config
- * through RunSc. After a stop or start, WaitForStableStatus polls Query until it sees the target,
- * an unexpected state or the timeout. All system access goes through the three delegates, so the
- * second constructor runs the same logic against substitutes.
+ * output. Apply compares this with the desired state and issues sc.exe stop, start, continue and
+ * config through RunSc. After a stop, start or continue, WaitForStableStatus polls Query until it
+ * sees the target, an unexpected state or the timeout. All system access goes through the three
+ * delegates, so the second constructor runs the same logic against substitutes.
  */
 using System.Globalization;
 using System.Text.RegularExpressions;
@@ -143,6 +143,16 @@
         {
             RunSc("stop", serviceName);
             WaitForStableStatus(serviceName, "STOPPED", waitTimeoutMs);
+        }
+
+        // A paused service is already loaded and Windows rejects a start for it, so it is resumed
+        // instead. Resuming ignores the start type, so Disabled needs no detour through Manual.
+        if (desired.Running && current.ServiceStatus == "PAUSED")
+        {
+            ConfigureStartType(serviceName, desired.StartType);
+            RunSc("continue", serviceName);
+            WaitForStableStatus(serviceName, "RUNNING", waitTimeoutMs);
+            return;
         }
 
         if (desired.Running && !current.Running)
